When a unit system spec combines a known force with a length that no EUnits choice pairs it with, such as kilonewton with centimeter or kip with meter, From reports kg_m. The force, and often the whole unit family, is then wrong with no warning. Such a spec should report a choice with its own force and the closest available length, without throwing. Unrecognised forces should still give kg_m.

From matches a spec's force and length against the twelve supported pairs, and whatever matches none of them reaches one unconditional return of EUnits.kg_m. That return ignores how much of the spec was understood. A spec in kilonewton and centimeter has a perfectly well-known force, yet the answer claims kilograms; one in kip and meter loses its American force as well. Units returns the result of From on its current spec directly, so a wrong answer here becomes the program's idea of the current system.

One obvious alternative is to throw, as the summary says NewFrom does for a value it does not know. I decide against it because the situations differ. NewFrom receives a value from our own enumeration, so an unknown one is a programming mistake, whereas From receives a platform spec whose force and length are separate settings that can be combined freely. Throwing would turn a read of the current units into a failure where callers get an answer today. EUnits simply has no exact name for these specs, so the best available answer keeps the force exact and approximates only the length.

Each of the six forces has two choices, one with a long unit (meter or foot) and one with a short unit (centimeter, inch or millimeter). So I classify the spec's length once: millimeter, centimeter and inch count as short, and everything else as long. The force then selects the pair and the flag selects the member. Kilonewton with centimeter gives kg_m now and will give kN_mm; kip with meter gives kg_m now and will give kip_ft. Treating unlisted lengths as long means a kilogram spec with foot, or with some length these lines do not name, still gives kg_m. Kilogram with inch does change, from kg_m to kg_cm, which is the closer length. I compare with == in separate if statements, as the existing checks do, so I rely on nothing new about the platform's unit types.

The fallback agrees with the exact pairs: newton with millimeter would come out as N_mm either way. I still keep the exact checks, because they state the supported pairs plainly and the fallback should read as an approximation rather than as the definition. The final kg_m remains for a force outside the six, where nothing in the spec points to a better choice. The summary has to change too, since it describes the fall-through to kg_m for any other pair. The returned length can still differ from the spec's, and the summary should make that clear.

A test should pin down one short and one long mismatched length for each force, including kilonewton with centimeter and kip with meter, and kilogram with both inch and foot, since only the first of those two moves. It should also confirm that the twelve exact pairs return what they do today and that an unrecognised force, if the platform offers one, still yields kg_m.

@@ -151,9 +151,10 @@
 
       /// <summary>
       /// Matches force and length only, ignoring mass, temperature, angle and time. The twelve
-      /// pairs are disjoint, so the order of the checks does not change the result. Any other pair,
-      /// such as kilonewton with centimeter, falls through to kg_m instead of throwing as NewFrom
-      /// does.
+      /// pairs are disjoint, so the order of the checks does not change the result. Any other pair
+      /// keeps its force and takes the closer of the two lengths offered with that force, so
+      /// kilonewton with centimeter gives kN_mm and the length is only approximate. A force outside
+      /// the six known ones gives kg_m instead of throwing as NewFrom does.
       /// </summary>
       public static EUnits From( UnitSystemSpec unitSystem )
       {
@@ -220,7 +221,43 @@
             return EUnits.N_mm;
          }
 
-         // Default
+         // No exact pair: keep the force and choose between its short and its long length. A length
+         // not named here counts as long.
+         bool isShortLength = unitSystem.Length == LengthUnit.Millimeter
+            || unitSystem.Length == LengthUnit.Centimeter
+            || unitSystem.Length == LengthUnit.Inch;
+
+         if( unitSystem.Force == ForceUnit.Tonne )
+         {
+            return isShortLength ? EUnits.ton_cm : EUnits.ton_m;
+         }
+
+         if( unitSystem.Force == ForceUnit.Kilogram )
+         {
+            return isShortLength ? EUnits.kg_cm : EUnits.kg_m;
+         }
+
+         if( unitSystem.Force == ForceUnit.Kip )
+         {
+            return isShortLength ? EUnits.kip_in : EUnits.kip_ft;
+         }
+
+         if( unitSystem.Force == ForceUnit.Pound )
+         {
+            return isShortLength ? EUnits.lb_in : EUnits.lb_ft;
+         }
+
+         if( unitSystem.Force == ForceUnit.KiloNewton )
+         {
+            return isShortLength ? EUnits.kN_mm : EUnits.kN_m;
+         }
+
+         if( unitSystem.Force == ForceUnit.Newton )
+         {
+            return isShortLength ? EUnits.N_mm : EUnits.N_m;
+         }
+
+         // Default, for an unknown force
          return EUnits.kg_m;
       }
 
